Closing the Import_KorektyPlanuFinansowe form while a row is being handled does not really stop the import. One more text record can be read while the form shuts down. The row in progress is still inserted, updated or deleted afterwards, although its identity has already been released, and the loop then tries to load the next row.

Closing should end the import at once. Rows already written stay, the row in progress is dropped without being written, no further record is read, no further row is loaded, and keys still queued are discarded. An import that runs to its end should write the same rows as today.

The row loop in InitializeForm has one way to end: RowLoadData returning false. Inside the body it calls RowInitialize, RowContent and RowFinalize, then goes straight to the mode checks and Insert, Update or Delete. Nothing between those calls asks whether the import is still running. That would be fine if a row could not be interrupted, but the row stages very probably process keys, and a key can close the form. The header comment says as much when it speaks of re-entry between Terminate, OnClosed, CloseForm and the key loop.

Terminate does its work synchronously and then returns to whoever called it. If that caller is a stage of the current row, control comes back into the loop body as though nothing had happened. The guard on IsTerminating protects Terminate from running twice, but the loop never looks at that flag. So the cause is not in the shutdown itself: the shutdown finishes, and the code that was running underneath it simply carries on.

The consequence is worst at the write. By its own summary, Terminate releases the data source, identity and input at the end of its sequence. When the loop resumes, IsCreateMode still leads to Insert for a row the user has walked away from. In the other modes, Update or Delete runs on a table object whose identity was just reset. What those two do without an identity still has to be checked in the runtime, but nobody would choose to call them in that state.

Terminate also begins by calling RowFinalize, and the comment beside it admits that this may read one more record if the row has not been finalized yet. For a row that is about to be dropped, that read has no purpose. It is even slightly harmful, because the record object probably feeds this form, so a dropped row would take on fresh values during shutdown.

Take an input of five records in create mode, with the close key handled during RowInitialize for RowNumber 2. Today the shutdown calls RowFinalize, which can read the third record, and the loop then inserts that row, so three rows end up in the table. After that RowLoadData(3) is called on a closed form. If it were to succeed, the next RowFinalize would probably hit an input that no longer exists. With the new lines, Terminate reads nothing, RowProcess returns false, the loop breaks, and the table holds the two rows from RowNumber 0 and 1.

The second example is a close that arrives during ApplicationEvents after the row with RowNumber 2 has been written. That row is complete, so it must stay, giving three rows under both versions. The difference is in what follows: today RowLoadData(3) goes on to DataInitialize, while the new version returns false on its first statement. I want this check inside RowLoadData and not only in the loop, because DataInitialize probably attaches the field handlers again after Terminate has taken them off.

For the stages themselves I put the three calls into a small private method, RowProcess, which checks IsTerminating after each one. A single check before the write would already prevent the wrong Insert, but RowContent and RowFinalize would still run on a closed form, and RowFinalize is the stage that reads. Checking after each stage keeps the rule simple: once the import is closed, no later stage starts. The flag already exists and is set at the very start of Terminate, so I see no reason for a second flag or for an exception to unwind the loop.

In Terminate I replace the RowFinalize call with setting FinalizeRecord to true. RowFinalize returns immediately when that flag is set, so this marks the row as dealt with without reading anything. Just deleting the call would also work for the loop as I now write it, but setting the flag keeps a stray RowFinalize harmless while the rest of the shutdown proceeds. In a normal run the last row has already been finalized when InitializeForm reaches its closing Terminate, so the last record is not lost.

There was an alternative of treating a close as "finish this row, then stop". The old call to RowFinalize hints at that idea. But it would need the write to happen before the identity is released, which means moving Insert, Update and Delete into the shutdown path, and a user closing an import halfway hardly expects one more row to be saved. Dropping the row is clearer, and it is the only outcome that behaves alike in all three modes.

Queued keys need the same rule. ProcessKeys discards the whole buffer when CanAcceptKeys says no, and it probably does say no once the flow is inactive. I would rather not lean on that, because a cancel or refresh key waiting behind the close key could otherwise rebuild the view. Testing IsTerminating first in the same condition sends those keys down the existing KeyClear path, so they are also not left over for the parent window.

One boundary deserves a plain statement. If the close key is handled inside RowFinalize after its record has been read, that record is not written either, because RowProcess reports the close before the mode checks are reached. The same holds when the closing is asked for by the parent program, which calls Terminate on this form as well. The signatures of Terminate, RowLoadData and the row stages stay as they are, so that call needs no change.

A test should pin the number of inserted rows and the number of records read for a close during each stage and for a close between rows, and confirm that neither Update nor Delete runs after the close. An undisturbed run over five records should still insert five. An input with no rows should reach Terminate without a read attempt. Several comments describe Terminate as finalizing the row, so they have to be reworded along with the code.

@@ -4,6 +4,8 @@
  * InitializeForm and Terminate into it, opens the text input and shows the form; InitializeForm
  * then calls InitDatabase and loops RowLoadData, RowInitialize, RowContent and RowFinalize for
  * each row, then inserts, updates or deletes the table row according to the current mode.
+ * Once Terminate has started, the row in progress is dropped: no further text record is read, no
+ * table row is written and no further row is loaded.
  * RowFinalize reads one text record per row into the report object. While data is loaded,
  * field-change events are detached so that BindControls does not run for each assignment. Flags on
  * executionControl (IsTerminating, IsOnClosed, FinalizeRecord, DisableKeys, BindControls) guard
@@ -244,8 +246,8 @@
 		}
 
         /// <summary>
-        /// The FinalizeRecord flag makes this run at most once per row, even though Terminate also
-        /// calls it.
+        /// The FinalizeRecord flag makes this run at most once per row. Terminate sets the flag
+        /// without calling this method, so a row that is dropped on closing reads no record.
         /// </summary>
         public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord) return;
@@ -301,8 +303,10 @@
 		}
 
 		/// <summary>
-		/// Shuts down in a fixed order: finish the current record, deactivate, detach handlers,
-		/// close the form, then release the data source, identity and input.
+		/// Shuts down in a fixed order: drop the current record, deactivate, detach handlers,
+		/// close the form, then release the data source, identity and input. When this is called
+		/// in the middle of a row, the row loop sees IsTerminating and stops without writing that
+		/// row.
 		/// </summary>
 		public virtual void Terminate() {
 			// Re-entry guard: CloseForm can lead to OnClosed, which calls Terminate again, and
@@ -310,9 +314,10 @@
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating=true;
 
-			// Finalizes the current row first, which may read one more record if that row has not
-			// been finalized yet.
-			RowFinalize();
+			// A row that is still open is not going to be written, so it is only marked as
+			// finalized; calling RowFinalize here would read one more record for nothing. After a
+			// complete run the flag is already set by the last row.
+			executionControl.FinalizeRecord=true;
 			TaskFinalize();
 			executionControl.IsActive=false;
 			UnregisterUpdateHandlers();
@@ -357,10 +362,14 @@
 		}
 
         /// <summary>
-        /// Loads one row and reports whether the row loop should go on; false comes from a missing
-        /// row or source, or from the runtime EOF check.
+        /// Loads one row and reports whether the row loop should go on; false comes from an import
+        /// that has been closed, from a missing row or source, or from the runtime EOF check.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
+            // The form can be closed between two rows. Loading another one would attach the change
+            // handlers again after Terminate has detached them.
+            if (executionControl.IsTerminating) return false;
+
             // Keys and control binding are switched off while fields are assigned, so partial rows
             // are neither shown nor acted on.
             executionControl.DisableKeys=true;
@@ -510,8 +519,9 @@
         public virtual bool ProcessKeys(bool sendKeyBack) {
             try {
                 // When the flow cannot take keys, the whole buffer is discarded instead of being
-                // kept for later.
-                if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
+                // kept for later. Keys queued behind one that closed the import are discarded too,
+                // so that a following Cancel or ViewRefresh cannot rebuild the view.
+                if (executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl)) {
                     KMPRuntime.Lang.Keyboard.KeyClear();
                     return false;
                 }
@@ -574,8 +584,24 @@
         }
 
         /// <summary>
+        /// Takes the loaded row through RowInitialize, RowContent and RowFinalize. Returns false
+        /// when the import was closed on the way, in which case the row must not be written.
+        /// </summary>
+        private bool RowProcess() {
+            // Every stage handles pending keys, so every stage can end in Terminate; the stages
+            // after it must then not start.
+            RowInitialize();
+            if (executionControl.IsTerminating) return false;
+            RowContent();
+            if (executionControl.IsTerminating) return false;
+            RowFinalize();
+            return !executionControl.IsTerminating;
+        }
+
+        /// <summary>
         /// Runs the import: it pushes this flow onto the form stack, loads rows from 0 until
-        /// RowLoadData fails, writes each row, then cleans up and closes.
+        /// RowLoadData fails or the import is closed, writes each completed row, then cleans up
+        /// and closes.
         /// </summary>
         private void InitializeForm() {
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
@@ -584,9 +610,9 @@
             // means no row is processed.
             for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
             {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
+                // A row interrupted by a close is dropped here, because Terminate has already
+                // reset the identity that Update and Delete rely on.
+                if (!RowProcess()) break;
 				// The three mode checks are separate, so the table operation follows whichever
 				// mode the execution control reports for this row.
 				if (executionControl.IsCreateMode) tableKorektyPlanuFinansowego.Insert();
@@ -595,7 +621,8 @@
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
             }
-            // Terminate finalizes and closes the form before the flow is taken off the form stack.
+            // Terminate closes the form before the flow is taken off the form stack; if the import
+            // was closed during the loop, this call returns at once.
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			if (IOImport_KorektyPlan!=null) IOImport_KorektyPlan.Close();
